When the Create Advertisement activity is given a package name or a collection name instead of an id, it finds the id through two separate lookups that are the same code apart from the class queried and the property read. Any correction to how names are matched has to be made twice, and each lookup is written as a loop that never gets past its first pass. The name lookup should exist once and serve both cases. Queries, returned ids, the first-match rule and the "could not be found" errors must all stay exactly as they are.

GetPackageIdByName and GetCollectionIdByName are the same method written twice. Each builds a "Select * from ... where Name='...'" query, passes the name through EscapeWql, runs the query with ExecuteQuery, casts the current row to IResultObject and returns one string property, or String.Empty when there is no row. Only two things differ: the class, SMS_Package or SMS_Collection, and the property, PackageID or CollectionId. Even the comment on the second one says it follows the same first-row-or-empty rule as the first.

The cost is in upkeep. The matching rule, the escaping of the name and the choice of the first row are one decision, yet they live in two bodies that can drift apart. If somebody adjusts the where clause for packages and forgets collections, the activity treats two neighbouring parameters differently, and nothing in the code would point that out. The loop adds a smaller awkwardness: a while whose body returns unconditionally reads like an iteration, and it needs a comment to explain that it is not one.

I want a single GetIdByName that takes the connection, the class name, the id property and the name. The two values that really vary become arguments, and the rest is written once. An if on MoveNext replaces the while, because the method either takes the first row or falls through to String.Empty. MoveNext is called exactly once in both forms, so the provider sees the same traffic as before.

I considered keeping the two old methods as thin wrappers over the shared one. They are private and each has one obvious call in Execute, so wrappers would only add a layer to read through. I also considered going further and folding the surrounding checks in Execute into the helper, including the "Please set the 'Collection Id' or the 'Collection Name'" and "The collection could not be found" errors. That would mean passing message fragments around or assembling texts from a label, which makes the messages harder to search for and easier to alter by accident. Those checks read well where they are, next to the parameter they concern, so the helper only looks up and Execute keeps deciding what an empty answer means.

Take the package name SCCMPackage, which contains nothing to escape. Today the query is Select * from SMS_Package where Name='SCCMPackage', and the PackageID of the first row comes back. With GetIdByName called with "SMS_Package" and "PackageID", the concatenation gives the identical text and the indexer reads the identical property. For the collection name All Systems, both forms send Select * from SMS_Collection where Name='All Systems' and read CollectionId. I keep the spelling of each property exactly as it stands, including the different casing of PackageID and CollectionId, since there is no reason to find out here how tolerant the indexer is.

The edge cases carry over. If no row matches, the method returns String.Empty, and Execute throws "The package could not be found" or "The collection could not be found" as it does now. If several objects share a name, the first row still wins; the query asks for no particular order, which deserves a sentence in the method comment because "first" could otherwise be read as a promise. The class and property names go in unescaped, so the comment also says they are meant to be fixed text from the caller, while the name still goes through EscapeWql.

One other comment has to follow: the description above CollectionName refers to GetCollectionIdByName, so it must name the shared lookup instead. Its claim that an empty string is reported by Execute as not found remains correct, because that check does not move.

A test should pin down the query text and the property read for each of the two kinds, since swapped or mistyped arguments are the one new mistake this shape allows and the compiler will not catch it. It should also cover a lookup with two matching rows, expecting the id of the first, and a lookup with none, expecting the matching "could not be found" message. That probably needs a substitute for the connection manager or a test site, so comparing the two call sites against the old queries by eye is the least that should be done.

@@ -87,7 +87,7 @@
         public InArgument<String> ExistingCollectionId { get; set; }
 
         /// <summary>
-        /// Read only when ExistingCollectionId is blank; GetCollectionIdByName returns the
+        /// Read only when ExistingCollectionId is blank; GetIdByName then returns the
         /// CollectionId of the first matching SMS_Collection, or an empty string, which Execute
         /// reports as not found.
         /// </summary>
@@ -204,31 +204,20 @@
         }
 
         /// <summary>
-        /// The loop returns on its first pass, so this yields the PackageID of the first row or
-        /// String.Empty when the query matches nothing.
-        /// </summary>
-        private string GetPackageIdByName(WqlConnectionManager connection, string name)
-        {
-            String queryPackage = "Select * from SMS_Package where Name='" + EscapeWql(name) + "'";
-            System.Collections.IEnumerator enumerator = connection.QueryProcessor.ExecuteQuery(queryPackage);
-            while (enumerator.MoveNext())
-            {
-                return ((Microsoft.ConfigurationManagement.ManagementProvider.IResultObject)(enumerator.Current))["PackageID"].StringValue; 
-            }
-            return String.Empty;
-        }
-
-        /// <summary>
-        /// Same first-row-or-empty rule as GetPackageIdByName, reading the CollectionId property of
-        /// SMS_Collection.
-        /// </summary>
-        private string GetCollectionIdByName(WqlConnectionManager connection, string name)
-        {
-            String queryCollection = "Select * from SMS_Collection where Name='" + EscapeWql(name) + "'";
-            System.Collections.IEnumerator enumerator = connection.QueryProcessor.ExecuteQuery(queryCollection);
-            while (enumerator.MoveNext())
-            {
-                return ((Microsoft.ConfigurationManagement.ManagementProvider.IResultObject)(enumerator.Current))["CollectionId"].StringValue;
+        /// Looks up className objects by their Name and yields the idProperty value of the first
+        /// row, or String.Empty when the query matches nothing. The query asks for no order, so
+        /// with several objects of one name the provider decides which row comes first.
+        /// Only name is escaped; className and idProperty are used as given and are meant to be
+        /// fixed text, e.g. "SMS_Package" and "PackageID".
+        /// </summary>
+        private string GetIdByName(WqlConnectionManager connection, string className, string idProperty,
+            string name)
+        {
+            String queryByName = "Select * from " + className + " where Name='" + EscapeWql(name) + "'";
+            System.Collections.IEnumerator enumerator = connection.QueryProcessor.ExecuteQuery(queryByName);
+            if (enumerator.MoveNext())
+            {
+                return ((Microsoft.ConfigurationManagement.ManagementProvider.IResultObject)(enumerator.Current))[idProperty].StringValue;
             }
             return String.Empty;
         }
@@ -314,7 +303,7 @@
                         {
                             throw new Exception("Please set the 'Package Id' or the 'Package Name'");
                         }
-                        existingPackageId = GetPackageIdByName(SCCMConnection, name_package);
+                        existingPackageId = GetIdByName(SCCMConnection, "SMS_Package", "PackageID", name_package);
                         // An empty result means no SMS_Package has that name, so the run stops
                         // before anything is created.
                         if (string.IsNullOrWhiteSpace(existingPackageId)) { throw new Exception("The package could not be found"); }
@@ -327,7 +316,7 @@
                         {
                             throw new Exception("Please set the 'Collection Id' or the 'Collection Name'");
                         }
-                        existingCollectionId = GetCollectionIdByName(SCCMConnection, name_collection);
+                        existingCollectionId = GetIdByName(SCCMConnection, "SMS_Collection", "CollectionId", name_collection);
                         // An empty id here means no collection has that name.
                         if (string.IsNullOrWhiteSpace(existingCollectionId)) { throw new Exception("The collection could not be found"); }
                     }
